The DNS failover dry test only ever looks at the saved settings. An admin who wants to try a new API token, zone or node list has to save it first, and saving replaces the live configuration, resets the leader state and publishes an event. A typo is therefore found only after it is in force. Please let an admin dry-test the values they have entered before saving, under POST /api/admin/dns-failover/test-draft, using the same rules and adjustments a save would apply and storing nothing. The existing test and the save must behave as they do now.

The dry test reads its input from one place: it takes `svc.Settings` and works on that. The comment above that line says so plainly, adding that unsaved edits are not tested. The route takes no request body, so the only way to have a new value tested is to store it first.

Storing is not a neutral step. The PUT handler hands the new values to `UpdateSettingsAsync` and then, as the comment right after it says, lets the leader re-evaluate with the new targets on its next tick. If failover is already enabled and an admin pastes a wrong token, the wrong token is live before the dry test can report it. That is the opposite of what a dry test is for, and it is the gap I want to close.

The obvious route is an optional body on the existing test endpoint. I decide against it. Today that endpoint ignores whatever is posted to it, so a client that routinely sends an empty JSON object gets the saved settings tested. With an optional body, the same request would be read as a draft with failover switched off and no zone. A separate route, `/test-draft`, leaves the meaning of `/test` alone and makes the intent readable from the path.

The more important design point is that a draft test is only worth something if it tests what a save would store. The PUT lambda does more than copy fields. It maps any provider other than "cloudflare" to "hetzner", clamps the numbers, and forces `CheckHttps` on when both checks are off. If the draft route had its own copy of those rules, the two would drift apart sooner or later, and the test would pass for settings that are not the ones saved. So I move the assignments into `ApplyRequest`, which both routes call.

Concretely, take a request with a `Ttl` of 30, an `IntervalSeconds` of 900 and both `CheckSmtp` and `CheckHttps` false. The present lambda stores 60, 600 and a `CheckHttps` of true. With `ApplyRequest` the PUT route still stores exactly those values, since the expressions are the same, and the draft route builds its settings object with the same 60, 600 and true. For the draft these values live only as long as the request does.

The token needs the same treatment. At present a blank `ApiToken` gives a null `protectedToken`, which leaves the stored token in place, and a filled one is trimmed and passed through `ProtectTokenAsync`. I put that choice in `ProtectNewTokenAsync` and use it from both routes. The draft starts from a fresh `DnsFailoverSettings` carrying the current `ApiTokenProtected`, so an admin who only changes the node list does not have to type the token again. A newly typed token overrides it for that one test.

I build a new settings object on purpose and do not apply the request to `svc.Settings`. That object is probably the live instance the monitor works from, so changing it in place would turn the draft into an unsaved but active configuration. The new object gets every field that `ApplyRequest` sets plus the token. If `DnsFailoverSettings` carries any further property, the draft would see its default there, and that is worth a quick check against the type.

The test itself must not be duplicated either. I turn the existing body into a static local function, `RunTestAsync`, which takes the service and the settings to test. `/test` passes `svc.Settings`, and `/test-draft` passes the draft. Keeping it local to the mapping method fits, because only these two routes need it. The response is the same object for both, including `ok`, which depends only on whether `providerError` is null, so a client can render either answer with the same code.

Validation has one trap. `Validate` deliberately accepts a disabled configuration without a zone and returns early, leaving `nodes` empty whatever the request listed. For a save that is sensible, because it lets someone clear the form. For a test it would be misleading: the entered nodes would silently vanish and the answer could look harmless. With failover disabled, a blank zone and two nodes in the body, a save succeeds today and continues to, while the draft route answers with a bad request.

For that answer I reuse the German message `Validate` already gives for an invalid zone. It moves into a constant, `InvalidZoneMessage`, so the two places cannot diverge, and its text stays character for character. The error code in the response is also the one the PUT route uses, `INVALID_DNS_FAILOVER`, so a settings form can show both failures in the same spot.

I do not make the draft route stricter beyond the zone. A disabled draft with a zone is a perfectly normal thing to test, since filling in the form, testing it and only then enabling failover is the careful order. Whatever `Validate` lets through for a disabled configuration therefore goes on to the test. If no token exists at all in that case, creating the provider probably fails with the provider's own exception type, and the outcome is then the same as testing a saved configuration without a token.

Access follows the pattern of its neighbours: the new handler calls `RequireAdminAsync` with `AdminRole.ServerAdmin` before it reads anything from the request and returns the failure unchanged. It neither calls `UpdateSettingsAsync` nor resets the leader state, and it publishes no event, because nothing has changed that would be worth announcing. `ProtectTokenAsync` is the only service call that touches the typed token before the test. It probably just returns the protected form, as the PUT route assigns its result itself, but I should confirm that it stores nothing.

The comments that describe the routes need to follow. The header speaks of three routes and the class summary mentions a single dry test, so both have to mention the draft variant. The comment on the saved test should point to the new route, since "unsaved edits are not tested" is no longer the whole story. The remark in `Validate` about saving a disabled configuration as is remains correct for saving, but it should say that the draft test turns that case away.

A test should first pin down that a draft leaves no trace: after posting a different zone, token and node list to `/test-draft`, the settings reported by the service are the old ones and no event has been published. It should then check that a blank token in the draft uses the stored one and that a blank zone with failover disabled is refused there but accepted by PUT. One more case should send the out-of-range numbers from above through PUT and expect 60 and 600, which guards the move into `ApplyRequest`. Finally, posting an arbitrary body to `/test` should still test the saved settings.

@@ -1,7 +1,8 @@
 /*
- * Exposes three admin-only routes that read, replace and dry-test the DNS failover configuration
- * held by DnsFailoverService. Each handler first calls AdminEndpoints.RequireAdminAsync with the
- * ServerAdmin role and returns its failure result unchanged. The PUT route passes the body through
+ * Exposes four admin-only routes that read, replace and dry-test the DNS failover configuration
+ * held by DnsFailoverService, or dry-test submitted values without saving them. Each handler first
+ * calls AdminEndpoints.RequireAdminAsync with the ServerAdmin role and returns its failure result
+ * unchanged. The PUT route passes the body through
  * Validate to normalise the zone, record names and nodes. It then protects a new API token through
  * the service, applies the values via UpdateSettingsAsync, resets leader state and publishes a
  * MailServerEvent. Responses pass settings through ToDto, which reports only whether a token
@@ -18,10 +19,13 @@
 
 /// <summary>
 /// Admin API for the DNS failover monitor: status, settings and a dry test
-/// of the DNS provider and the nodes.
+/// of the DNS provider and the nodes, for the saved settings or for a draft.
 /// </summary>
 public static class DnsFailoverEndpoints
 {
+    // Shared by Validate and the draft test, which also refuses a blank zone.
+    private const string InvalidZoneMessage = "Bitte eine gültige DNS-Zone angeben (z. B. example.com).";
+
     public static void MapDnsFailoverEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/admin/dns-failover");
@@ -54,36 +58,12 @@
             if (error is not null) return Results.BadRequest(new { error = "INVALID_DNS_FAILOVER", message = error });
 
             // Keep the stored token when the field is left blank.
-            string? protectedToken = string.IsNullOrWhiteSpace(req.ApiToken)
-                ? null
-                : await svc.ProtectTokenAsync(req.ApiToken.Trim(), ct);
+            var protectedToken = await ProtectNewTokenAsync(req, svc, ct);
 
             // UpdateSettingsAsync hands the lambda the settings to change and returns the saved
             // result, which feeds both the event text and the response.
-            var saved = await svc.UpdateSettingsAsync(s =>
-            {
-                s.Enabled = req.Enabled;
-                // Any provider value other than "cloudflare" (compared after trimming and
-                // lowercasing), including null, is stored as "hetzner".
-                s.Provider = req.Provider?.Trim().ToLowerInvariant() == "cloudflare"
-                    ? "cloudflare" : "hetzner";
-                s.Zone = zone;
-                // A null protectedToken leaves the previously stored token in place.
-                if (protectedToken is not null) s.ApiTokenProtected = protectedToken;
-                s.RecordNames = names;
-                // Out-of-range numbers are clamped instead of rejected: a Ttl of 30 becomes 60,
-                // and an IntervalSeconds of 900 becomes 600.
-                s.Ttl = Math.Clamp(req.Ttl, 60, 86400);
-                s.IntervalSeconds = Math.Clamp(req.IntervalSeconds, 15, 600);
-                s.FailThreshold = Math.Clamp(req.FailThreshold, 1, 20);
-                s.RecoverThreshold = Math.Clamp(req.RecoverThreshold, 1, 50);
-                s.CheckSmtp = req.CheckSmtp;
-                // At least one check stays on: with CheckSmtp and CheckHttps both false,
-                // CheckHttps is forced to true.
-                s.CheckHttps = req.CheckHttps || !req.CheckSmtp;
-                s.Nodes = nodes;
-                return s;
-            }, ct);
+            var saved = await svc.UpdateSettingsAsync(
+                s => ApplyRequest(s, req, zone, names, nodes, protectedToken), ct);
 
             // Let the leader re-evaluate with the new targets on its next tick.
             await svc.ResetLeaderStateAsync(ct);
@@ -106,9 +86,39 @@
             var (_, failure) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (failure is not null) return failure;
 
-            // The test uses the currently saved settings, not a request body, so unsaved edits are
-            // not tested.
-            var s = svc.Settings;
+            // This route tests the currently saved settings, not a request body; unsaved edits
+            // are tested through /test-draft.
+            return await RunTestAsync(svc, svc.Settings, ct);
+        });
+
+        // Dry test of submitted settings: takes the same body as the PUT route, but saves
+        // nothing, leaves the leader state alone and publishes no event.
+        group.MapPost("/test-draft", async (UpdateDnsFailoverDto req, HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, DnsFailoverService svc, CancellationToken ct) =>
+        {
+            var (_, failure) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
+            if (failure is not null) return failure;
+
+            var current = svc.Settings;
+            var error = Validate(req, current, out var zone, out var names, out var nodes);
+            // Validate accepts a disabled config without a zone and drops its nodes, which
+            // would leave nothing to test.
+            if (error is null && zone.Length == 0) error = InvalidZoneMessage;
+            if (error is not null) return Results.BadRequest(new { error = "INVALID_DNS_FAILOVER", message = error });
+
+            // A separate object keeps the live settings untouched. It starts with the stored
+            // token, so a blank token field behaves as it does when saving.
+            var protectedToken = await ProtectNewTokenAsync(req, svc, ct);
+            var draft = ApplyRequest(
+                new DnsFailoverSettings { ApiTokenProtected = current.ApiTokenProtected },
+                req, zone, names, nodes, protectedToken);
+            return await RunTestAsync(svc, draft, ct);
+        });
+
+        // Runs the dry test for the given settings; shared by both test routes.
+        static async Task<IResult> RunTestAsync(DnsFailoverService svc, DnsFailoverSettings s,
+            CancellationToken ct)
+        {
             var records = new Dictionary<string, object?>();
             string? providerError = null;
             try
@@ -144,7 +154,7 @@
                 records,
                 probes,
             });
-        });
+        }
     }
 
     /// <summary>
@@ -166,6 +176,45 @@
         nodes = s.Nodes,
     };
 
+    /// <summary>
+    /// Protects the token from the request, or returns null when the field is left blank.
+    /// </summary>
+    private static async Task<string?> ProtectNewTokenAsync(UpdateDnsFailoverDto req,
+        DnsFailoverService svc, CancellationToken ct) =>
+        string.IsNullOrWhiteSpace(req.ApiToken)
+            ? null
+            : await svc.ProtectTokenAsync(req.ApiToken.Trim(), ct);
+
+    /// <summary>
+    /// Writes the request into the given settings and returns them. Saving and the draft test
+    /// both go through here, so a draft is tested with the values a save would store.
+    /// </summary>
+    private static DnsFailoverSettings ApplyRequest(DnsFailoverSettings s, UpdateDnsFailoverDto req,
+        string zone, List<string> names, List<DnsFailoverNode> nodes, string? protectedToken)
+    {
+        s.Enabled = req.Enabled;
+        // Any provider value other than "cloudflare" (compared after trimming and
+        // lowercasing), including null, becomes "hetzner".
+        s.Provider = req.Provider?.Trim().ToLowerInvariant() == "cloudflare"
+            ? "cloudflare" : "hetzner";
+        s.Zone = zone;
+        // A null protectedToken leaves the token already in the settings in place.
+        if (protectedToken is not null) s.ApiTokenProtected = protectedToken;
+        s.RecordNames = names;
+        // Out-of-range numbers are clamped instead of rejected: a Ttl of 30 becomes 60,
+        // and an IntervalSeconds of 900 becomes 600.
+        s.Ttl = Math.Clamp(req.Ttl, 60, 86400);
+        s.IntervalSeconds = Math.Clamp(req.IntervalSeconds, 15, 600);
+        s.FailThreshold = Math.Clamp(req.FailThreshold, 1, 20);
+        s.RecoverThreshold = Math.Clamp(req.RecoverThreshold, 1, 50);
+        s.CheckSmtp = req.CheckSmtp;
+        // At least one check stays on: with CheckSmtp and CheckHttps both false,
+        // CheckHttps is forced to true.
+        s.CheckHttps = req.CheckHttps || !req.CheckSmtp;
+        s.Nodes = nodes;
+        return s;
+    }
+
     private static string? Validate(UpdateDnsFailoverDto req, DnsFailoverSettings current,
         out string zone, out List<string> names, out List<DnsFailoverNode> nodes)
     {
@@ -182,11 +231,11 @@
         // with no nodes, whatever the request listed.
         nodes = [];
 
-        // A disabled config without a zone may be saved as is.
+        // A disabled config without a zone may be saved as is; the draft test refuses it itself.
         if (!req.Enabled && zone.Length == 0) return null;
 
         if (ServerNetworkDiagnosticsService.NormalizeAndValidateHostname(zone) is null)
-            return "Bitte eine gültige DNS-Zone angeben (z. B. example.com).";
+            return InvalidZoneMessage;
         foreach (var name in names)
         {
             // The leading dot in the suffix keeps "badexample.com" out of zone "example.com",
